The file list's column is not always sized to match what the list shows. Rows can already need a vertical scroll bar while the column keeps its full width, the space given up for the bar is the same on every screen, and the recorded width depends on the column's caption, so a changed caption loses it. Each case can leave a stray horizontal scroll bar or a wrong width. The column should narrow, and the background image switch off, exactly when the rows stop fitting below the header, leaving room for the system's real scroll bar, whatever the caption says.

ResizeListViewColumns has one job: when the rows of fileListView no longer fit, it takes some width off the first column so a vertical scroll bar has room, and it turns the background image off. When the rows fit again it puts the recorded width back. The idea is sound, but each of its three inputs is only approximately right: the test for "no longer fit", the amount taken off, and the way the recorded width is found.

The test multiplies the height of item 0 by the item count and compares that with GetHeight of the list. Height is the outer height of the control. It includes the border and, if the column header is displayed, the strip the header covers. Rows cannot be drawn in either, so the comparison is too generous. There is a band of item counts where Windows already shows a scroll bar and this code still believes everything fits.

Take a list 300 pixels high with a 2-pixel border on each edge and a 24-pixel header, and rows of 17 pixels. The client area is 296 high and the rows get 272 of it, which is exactly 16 rows. With 17 items the present code computes 289, finds it is not more than 300, keeps a recorded width of 250 and leaves the image on. The list needs a vertical bar at that point, so if 250 was the full inner width, the column now runs underneath it and a horizontal bar appears as well.

The amount taken off is a literal 22. On a standard 96 dpi screen a vertical scroll bar is usually 17 pixels wide, so 22 is that bar plus 5 pixels of slack. At 192 dpi the bar is about 34 pixels wide in a process that sees the real dpi. A recorded width of 500 then becomes 478, while only about 466 pixels remain beside the bar if the column filled the list, so the column is still too wide by about a dozen.

The third input is the key. Init stores the column width under column.ToString(), and ResizeListViewColumns looks it up the same way. ColumnHeader.ToString includes the Text of the column, so the key changes whenever the caption does. A column captioned Files when Init runs and Dateien later is looked up under a string nobody stored. Depending on how initialDimensions treats a missing key, that either throws or yields a useless width. The form is localizable, so a caption change while it is open is probably possible.

For the key I want something that identifies the column without its text. The controls are already stored under their Name, so I build the key from the list's Name plus the column index. It stays in initialDimensions beside the other recorded sizes, which keeps one store. ColumnHeader also has a Name, but it may well be empty, and two unnamed columns would share it, so the index is the safer half. The adjuster is a private nested class, so the only outside reader of the old key could be its base class; I think that unlikely, but it has to be checked.

For the available height I start from ClientSize.Height, which drops the border. For the header, WinForms has no property that gives its height, and a guessed constant would repeat the mistake of the 22. What I can measure is where the rows begin: in the Details view the first visible row sits directly under the header, so the Top of its Bounds is the height the header takes, and zero when there is none. It has to be the first visible row and not item 0, because item 0 moves above the client area once the list is scrolled, and its Top would then inflate the result.

ListView.TopItem gives that row, but it throws InvalidOperationException in the icon and tile views. The present method works in any view, and I do not want to add an exception to it, so TopItem is read only in Details. In every other view, and whenever there is no top item, the whole client height counts. A header exists only in Details, so nothing is lost.

The comparison itself stays strict. Rows that fill the area exactly do not need a bar, and the multiplication still assumes every row is as tall as the first, which a Details list guarantees. With the numbers above, 16 items give 272 against 272 and the column keeps 250. With 17 items, 289 is more than 272, so the column narrows and the image goes off. The empty list still has to be handled before item 0 is touched, and it takes the full width and the image, as it does today.

For the amount taken off I use SystemInformation.VerticalScrollBarWidth plus a named gap of 5. With a 17-pixel bar that is 22 again, so the common case gives 250 minus 22, or 228, just as it does now. With a 34-pixel bar it gives 39, and the 500-pixel column becomes 461, which fits in the 466 that remain. I considered scaling 22 by the form's dpi instead, but that ignores a bar width the user has set, and the system already knows the right number. On a process that follows each monitor separately the value is still the system-wide one, which is no worse than a literal.

Once the pieces are separate, the method can be much flatter. It reads the recorded width, asks whether the rows overflow, sets DrawBackgroundImage to the opposite of that answer and sets one of two widths. The image is set before the width, in the same order as now. Both widths still derive from the recorded value and never from the current one, so repeated calls cannot keep shrinking the column.

The one effect a user sees on an ordinary screen is timing: the column narrows and the image disappears a row or more earlier than before, at the moment the bar really appears. ResizeListViewColumns keeps its name, its lack of parameters and its return type, so code that calls it needs no change. The existing helpers keep their signatures too; other parts of Main use helpers with the same names, such as GetHeight and GetListViewItem, and I see no reason to disturb them.

Several comments need mending with this. The file header says the column is recorded under a name, the note in Init mentions the ToString text, and the remark in GetItemBounds says only the Height is used, which stops being true once Top matters. The new small readers follow the existing pattern: a static method marked NoInlining that takes an object and casts it.

A test should fix the boundary first: with known row, header and client heights, the last count that fits keeps the full width and the image, and one more row narrows the column by the bar width plus 5 and turns the image off. It should repeat the overflowing case with the list scrolled to the end, since that is where measuring from item 0 would go wrong. Then it should change the column's Text after Init and check that the recorded width is still found, and finally empty the list and expect the full width back.

@@ -1,6 +1,8 @@
 /*
  * Keeps the main form's controls in place as its theme, DPI and list contents change. Init records
- * the starting widths and positions of a few controls and a list column under their names. Adjust,
+ * the starting widths and positions of a few controls under their names, and the width of a list
+ * column under the list's name and the column's index. ResizeListViewColumns narrows that column
+ * by the system's scroll bar width once the rows no longer fit below the list's header. Adjust,
  * ApplyScaledLayout, ResizeListViewColumns and AdjustComboLayout then rebuild sizes from those
  * recorded values rather than the current ones, so repeated calls don't add up. The static helpers
  * take plain objects, cast them to the needed WinForms type and read or set one property, so
@@ -98,6 +100,16 @@
         private class LayoutAdjuster : LayoutAdjusterBase
         {
             /// <summary>
+            /// Index of the file list column that gives up width when a scroll bar is needed.
+            /// </summary>
+            private const int FileColumnIndex = 0;
+
+            /// <summary>
+            /// Pixels kept free between the narrowed column and the vertical scroll bar.
+            /// </summary>
+            private const int ScrollBarGap = 5;
+
+            /// <summary>
             /// Holds the form as a Main once Init has run; the other members cast it back before
             /// use.
             /// </summary>
@@ -125,12 +137,13 @@
                 mainForm = (object) form as Main;
                 Main main = (Main) mainForm;
 
-                // Records under each control's Name, and under the column's ToString text, so
-                // later code can look them up by the same keys.
+                // Records under each control's Name, and for the column under the key from
+                // GetColumnKey, so later code can look them up by the same keys.
                 initialDimensions[(string) GetControlName(main.folderPathBox)] = GetWidth(main.folderPathBox);
 
-                object column = GetColumnHeader(GetColumns(main.fileListView), 0);
-                initialDimensions[column.ToString()] = GetColumnHeaderWidth(column);
+                object column = GetColumnHeader(GetColumns(main.fileListView), FileColumnIndex);
+                initialDimensions[GetColumnKey(main.fileListView, FileColumnIndex)] =
+                    GetColumnHeaderWidth(column);
 
                 initialLocations[(string) GetControlName(main.folderPathBox)] = GetLocation(main.folderPathBox);
                 initialDimensions[(string) GetControlName(main.presetCombo)] = GetWidth(main.presetCombo);
@@ -239,27 +252,62 @@
             public void ResizeListViewColumns()
             {
                 Main main = (Main) mainForm;
-                object column = GetColumnHeader(GetColumns(main.fileListView), 0);
-                int itemCount = GetItemCount(GetItems(main.fileListView));
-
-                // The itemCount check skips empty lists, so item 0 is never read from one. The
-                // test is whether all rows, each as tall as the first, would be taller than the
-                // list.
-                if (itemCount > 0 &&
-                    GetItemBounds(GetListViewItem(GetItems(main.fileListView), 0)).Height * itemCount >
-                    GetHeight(main.fileListView))
-                {
-                    // Example: 20 rows of 17 pixels is 340, taller than a 300-pixel list, so a
-                    // recorded column width of 250 becomes 228 and the background image is turned
-                    // off.
-                    main.fileListView.DrawBackgroundImage = false;
-                    SetColumnHeaderWidth(column, initialDimensions[column.ToString()] - 22);
-                }
-                else
-                {
-                    main.fileListView.DrawBackgroundImage = true;
-                    SetColumnHeaderWidth(column, initialDimensions[column.ToString()]);
-                }
+                object list = main.fileListView;
+                object column = GetColumnHeader(GetColumns(list), FileColumnIndex);
+                int fullWidth = initialDimensions[GetColumnKey(list, FileColumnIndex)];
+                bool overflows = RowsOverflow(list);
+
+                // Example: with a 17-pixel scroll bar, a recorded column width of 250 becomes 228
+                // and the background image is turned off while the rows overflow. Both come back
+                // once the rows fit again.
+                main.fileListView.DrawBackgroundImage = !overflows;
+                SetColumnHeaderWidth(column, overflows ? fullWidth - GetScrollBarReserve() : fullWidth);
+            }
+
+            /// <summary>
+            /// Tells whether the rows need more height than the list can show without scrolling.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool RowsOverflow(object e)
+            {
+                int itemCount = GetItemCount(GetItems(e));
+
+                // An empty list has no item 0 to measure and never needs a scroll bar.
+                if (itemCount == 0)
+                {
+                    return false;
+                }
+
+                // Every row is taken to be as tall as the first. Rows that fill the area exactly
+                // still fit. Example: 16 rows of 17 pixels fit in 272 pixels, 17 rows do not.
+                int rowHeight = GetItemBounds(GetListViewItem(GetItems(e), 0)).Height;
+                return rowHeight * itemCount > GetRowAreaHeight(e);
+            }
+
+            /// <summary>
+            /// Height left for rows inside the list's border and below its column header.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int GetRowAreaHeight(object e)
+            {
+                int clientHeight = GetClientHeight(e);
+                object topItem = GetTopItem(e);
+
+                if (topItem == null)
+                {
+                    return clientHeight;
+                }
+
+                // The first visible row starts right below the header, however far the list is
+                // scrolled, so its top edge is the height the header takes.
+                return clientHeight - GetItemBounds(topItem).Top;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int GetScrollBarReserve()
+            {
+                // The system's own width follows the screen's DPI and the user's settings.
+                return SystemInformation.VerticalScrollBarWidth + ScrollBarGap;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,6 +384,14 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string GetColumnKey(object e, int o)
+            {
+                // Uses the list's Name and the column's index, not the column's caption, so the
+                // key stays the same when the caption changes.
+                return (string) GetControlName(e) + ".Columns[" + o + "]";
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Point GetLocation(object e)
             {
                 return ((Control) e).Location;
@@ -367,6 +423,13 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int GetClientHeight(object e)
+            {
+                // Unlike GetHeight, this leaves out the control's border.
+                return ((Control) e).ClientSize.Height;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void RefreshControl(object e)
             {
                 ((Control) e).Refresh();
@@ -404,10 +467,19 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static object GetTopItem(object e)
+            {
+                // TopItem throws in the icon and tile views, and only the Details view has a
+                // column header, so any other view gives null. An empty list gives null too.
+                ListView list = (ListView) e;
+                return list.View == View.Details ? list.TopItem : null;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Rectangle GetItemBounds(object e)
             {
-                // Bounds gives the item's rectangle in list coordinates; only its Height is used
-                // here.
+                // Bounds gives the item's rectangle in list coordinates; its Height and Top are
+                // used here.
                 return ((ListViewItem) e).Bounds;
             }
 
